The position export tests check too little of what reaches the XML file. Some look at quantity and total only, one ignores what happens to a block whose number is not in the tender, and the tender with a position under an undeclared group only ever has that position last. An importer that drops the positions after it, or an export with wrong units or extra positions, could go unnoticed. The tests should compare the exported positions with their amounts, cover the undeclared position anywhere in the tender, and check that an edited group keeps its position.

The tests here drive the position dialog end to end and then read the exported XML, so their value depends on how much of that XML they compare. At present they pick single elements. The test on selected objects looks at Quantity and TotalPrice of 01.01.0010 and 01.01.0020, and the one on position blocks looks at Quantity alone. Nothing in those two checks says that the export contains only those two positions, or that units and unit prices survive.

The block test shows the gap best. It inserts a third block with number 01.01.0099 and quantity 7, which the tender does not contain, and then asserts nothing about it. If the reader created a position for it, both quantity checks would still pass, because Position looks up a single id and is indifferent to others. The block is there for a reason, so its absence from the export should be stated.

The second gap is in the tender fixture. D81File takes a bool, and when it is true the foreign position 02.01.0030 is always appended behind the declared ones. That covers one failure well: the price row of the skipped position landing on 01.01.0020, which would export 999.99 instead of 1200.00. It cannot cover an importer that stops taking positions once it meets an undeclared group, since nothing follows. It also never shows the position before it being hit in the middle of a file.

I therefore want the place of the foreign position to be the parameter. An index from 0 to 2 counts how many declared positions stand before it, and -1 as the default leaves it out, so the plain D81File() calls keep producing the same tender. The value 2 gives exactly the file that true gives today. To insert at an index, the three records of a position, 21, 25 and 22, have to travel together, so Pos now builds all three from number, quantity, unit, text and price. That also removes the repeated padding of the price row.

Two separate fixture methods, or a second bool for the middle case, would be the smaller step, but either would repeat the records and still leave out the leading position. With an index, the existing test on the undeclared group becomes a theory with 0, 1 and 2. Index 0 matters in its own right: there the skipped price row arrives while no position has been accepted yet, which is a different state for a parser than having a previous position to damage.

Take index 1 as an example. The file then holds 01.01.0010 at 45.50, 02.01.0030 at 999.99 and 01.01.0020 at 1200.00. The test expects 01.01.0010|m|45.50000 and 01.01.0020|St|1200.00000. An importer that leaks the foreign price backwards would give 999.99000 in the first row, and one that gives up after the foreign position would lose the second row. With the present fixture, where the foreign position is last, the second mistake yields two correct ids and a correct unit price of 1200.00000, and the test passes.

For the comparison itself I prefer one string per exported position, made of the id and the chosen elements joined by a bar, over a long list of element lookups. xunit then shows the whole row on a mismatch, and the array comparison pins number and order of positions at the same time. A missing element turns into an empty field, which fails against an expected value instead of throwing. The four amounts used most, Quantity, Unit, UnitPrice and TotalPrice, get one shared name so the tests stay short.

The expected numbers follow from the inputs. The selection test keeps 15.00000 and 682.50000 for the trench and 2.00000 and 2400.00000 for the shafts, and gains the units m and St with 45.50000 and 1200.00000. In the block test, 2 and 1.5 add up to 3.50000 shafts, so the total has to be 4200.00000, while the trench has quantity and total 0.00000. The row for 01.01.0099 is simply not in the expected array, and that is the check that is missing now.

In the theory I leave the quantity out deliberately. Nothing is measured there, and whether the 12.5 m of the tender or zero is exported at that point is not something these lines settle. Unit and UnitPrice are enough to detect rows that end up on the wrong position. I do not want to fix a behaviour by guessing at it.

Skipping a position at import and reading blocks are only tested apart, so one further case joins them: a tender with the foreign position in the middle and three blocks, one of them carrying 02.01.0030. The block must not bring the skipped position back, and the declared positions on either side must get their own quantities. The trench block carries 2.25, which at 45.50 gives 102.37500, so a total with three real decimals is compared as well. I expect the reader to treat this number as it treats any number missing from the tender, which is probably what happens with 01.01.0099.

The group tests need the same care. The test that confirms a group a second time compares names only, so a group that comes back once but emptied would pass. The test on created positions already compares the leaf values of its group, so I let both use that expression and expect G1 and 01.01.0001 after the second confirmation. The name check stays. In the created positions test, the first row is compared in full as 3.00000, m, 10.00000 and 30.00000, the title keeps its own check, and the second position stays covered by its id, since its amounts are never entered.

No existing expectation is given up: each value asserted today is still asserted, alone or as part of a row. What remains to be checked by running against the CAD host is whether the stricter rows hold everywhere, chiefly the unit text of imported positions, which is padded to nine characters in the tender and should come out trimmed. Should one of them fail, I would look at the plugin first before softening the row.

@@ -12,22 +12,34 @@
     public class PositionMakerTests
     {
         /// <summary>A D81 tender: group 01.01 with 12.5 m of trench at 45.50 and shafts (St) at 1200.00; with a
-        /// foreign position, 02.01.0030 at 999.99 follows, under the group 02 that the file does not declare.</summary>
-        static string D81File(bool foreignPosition = false)
+        /// <paramref name="foreignAt"/> of 0 to 2, the foreign position 02.01.0030 at 999.99 stands behind that many
+        /// of them, under the group 02 that the file does not declare.</summary>
+        static string D81File(int foreignAt = -1)
         {
             string L(string s) => s.PadRight(80);
-            string Pos(string p, string q, string u, string g = "0101") => L("21" + g + p + new string(' ', 13) + q.PadLeft(11) + u.PadRight(9));
+            string[] Pos(string p, string q, string u, string text, string price, string g = "0101") => new[] {
+                L("21" + g + p + new string(' ', 13) + q.PadLeft(11) + u.PadRight(9)), L("25" + text), L("22" + new string(' ', 10) + price.PadLeft(11)) };
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".d81");
-            var lines = new[] { L("01" + "Kanalbau".PadRight(40) + "01.02.26"), L("02Musterprojekt"), L("03Stadt Musterhausen"), L("04Tiefbau GmbH"), L("08EUR"), L("110101"), L("12Erdarbeiten"),
-                Pos("0010", "12500", "m"), L("25Graben ausheben"), L("22" + new string(' ', 10) + "4550".PadLeft(11)),
-                Pos("0020", "0", "St"), L("25Schacht setzen"), L("22" + new string(' ', 10) + "120000".PadLeft(11)) };
-            if (foreignPosition)
-                lines = lines.Concat(new[] { Pos("0030", "1000", "m", "0201"), L("25Fremde Position"), L("22" + new string(' ', 10) + "99999".PadLeft(11)) }).ToArray();
-            File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n", System.Text.Encoding.GetEncoding("iso-8859-1"));
+            var head = new[] { L("01" + "Kanalbau".PadRight(40) + "01.02.26"), L("02Musterprojekt"), L("03Stadt Musterhausen"), L("04Tiefbau GmbH"), L("08EUR"), L("110101"), L("12Erdarbeiten") };
+            var positions = new[] { Pos("0010", "12500", "m", "Graben ausheben", "4550"), Pos("0020", "0", "St", "Schacht setzen", "120000") };
+            if (foreignAt >= 0)
+                positions = positions.Take(foreignAt).Concat(new[] { Pos("0030", "1000", "m", "Fremde Position", "99999", "0201") })
+                    .Concat(positions.Skip(foreignAt)).ToArray();
+            File.WriteAllText(file, string.Join("\r\n", head.Concat(positions.SelectMany(p => p))) + "\r\n", System.Text.Encoding.GetEncoding("iso-8859-1"));
             return file;
         }
 
         static XElement Position(XDocument xml, string id) => xml.Descendants("PositionData").Single(p => (string)p.Attribute("id") == id);
+
+        static readonly string[] Amounts = { "Quantity", "Unit", "UnitPrice", "TotalPrice" };
+
+        /// <summary>All exported positions in file order, each as its id and the given elements joined by "|".</summary>
+        static string[] Rows(XDocument xml, params string[] elements) => xml.Descendants("PositionData")
+            .Select(p => (string)p.Attribute("id") + "|" + string.Join("|", elements.Select(e => (string)p.Element(e)))).ToArray();
+
+        /// <summary>The values of the only exported group: its name and the positions in it.</summary>
+        static string[] GroupValues(XDocument xml) =>
+            xml.Descendants("Group").Single().Descendants().Where(e => !e.HasElements).Select(e => e.Value).ToArray();
 
         [Fact]
         public void QuantitiesOfSelectedObjectsAreExportedWithTheImportedPositions()
@@ -40,8 +52,8 @@
             var xml = XDocument.Load(xmlFile);
             Assert.Equal(new[] { "Musterprojekt", "Stadt Musterhausen", "Tiefbau GmbH" },
                 new[] { "ProjectName", "PurchaserName", "CompanyName" }.Select(n => (string)xml.Descendants(n).Single()));
-            Assert.Equal(new[] { "15.00000", "682.50000" }, new[] { (string)Position(xml, "01.01.0010").Element("Quantity"), (string)Position(xml, "01.01.0010").Element("TotalPrice") });
-            Assert.Equal(new[] { "2.00000", "2400.00000" }, new[] { (string)Position(xml, "01.01.0020").Element("Quantity"), (string)Position(xml, "01.01.0020").Element("TotalPrice") });
+            Assert.Equal(new[] { "01.01.0010|15.00000|m|45.50000|682.50000", "01.01.0020|2.00000|St|1200.00000|2400.00000" },
+                Rows(xml, Amounts));
         }
 
         /// <summary>A block "POS" with the position number and quantity attributes the position reader looks for.</summary>
@@ -71,18 +83,33 @@
                 "INSERT", "POS", "9,0", "", "", "01.01.0099", "7",
                 "123PositionMaker", "buttonImportD8X", D81File(), "buttonReadFromDwg", "buttonExportXML", xmlFile, "");
             var xml = XDocument.Load(xmlFile);
-            Assert.Equal("3.50000", (string)Position(xml, "01.01.0020").Element("Quantity"));
-            Assert.Equal("0.00000", (string)Position(xml, "01.01.0010").Element("Quantity"));
+            // The block numbered 01.01.0099 has no position in the tender and adds none to the export.
+            Assert.Equal(new[] { "01.01.0010|0.00000|m|45.50000|0.00000", "01.01.0020|3.50000|St|1200.00000|4200.00000" },
+                Rows(xml, Amounts));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APositionUnderAnUndeclaredGroupIsSkippedWithItsRows(int foreignAt)
+        {
+            var xmlFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            Session("123PositionMaker", "buttonImportD8X", D81File(foreignAt), "buttonExportXML", xmlFile, "");
+            var xml = XDocument.Load(xmlFile);
+            Assert.Equal(new[] { "01.01.0010|m|45.50000", "01.01.0020|St|1200.00000" }, Rows(xml, "Unit", "UnitPrice"));
         }
 
         [Fact]
-        public void APositionUnderAnUndeclaredGroupIsSkippedWithItsRows()
+        public void ABlockOfASkippedPositionDoesNotBringItBack()
         {
             var xmlFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            Session("123PositionMaker", "buttonImportD8X", D81File(true), "buttonExportXML", xmlFile, "");
+            Session(AddPositionBlock, "@", "INSERT", "POS", "0,0", "", "", "01.01.0010", "2.25", "INSERT", "POS", "5,0", "", "", "02.01.0030", "4",
+                "INSERT", "POS", "9,0", "", "", "01.01.0020", "1",
+                "123PositionMaker", "buttonImportD8X", D81File(1), "buttonReadFromDwg", "buttonExportXML", xmlFile, "");
             var xml = XDocument.Load(xmlFile);
-            Assert.Equal(new[] { "01.01.0010", "01.01.0020" }, xml.Descendants("PositionData").Select(p => (string)p.Attribute("id")));
-            Assert.Equal("1200.00000", (string)Position(xml, "01.01.0020").Element("UnitPrice"));
+            Assert.Equal(new[] { "01.01.0010|2.25000|m|45.50000|102.37500", "01.01.0020|1.00000|St|1200.00000|1200.00000" },
+                Rows(xml, Amounts));
         }
 
         [Fact]
@@ -94,9 +121,9 @@
                 "buttonManageGroups", "textBoxNewGroupName=G1", "dataGridViewAllPositions=1,Position", "buttonAdd", "buttonOk", "buttonExportXML", xmlFile, "");
             var xml = XDocument.Load(xmlFile);
             Assert.Equal(new[] { "01.01.0001", "02.01.0001" }, xml.Descendants("PositionData").Select(p => (string)p.Attribute("id")));
-            Assert.Equal(new[] { "Aushub", "m", "30.00000" }, new[] { (string)Position(xml, "01.01.0001").Parent.Element("Title"),
-                (string)Position(xml, "01.01.0001").Element("Unit"), (string)Position(xml, "01.01.0001").Element("TotalPrice") });
-            Assert.Equal(new[] { "G1", "02.01.0001" }, xml.Descendants("Group").Single().Descendants().Where(e => !e.HasElements).Select(e => e.Value));
+            Assert.Equal("Aushub", (string)Position(xml, "01.01.0001").Parent.Element("Title"));
+            Assert.Equal("01.01.0001|3.00000|m|10.00000|30.00000", Rows(xml, Amounts)[0]);
+            Assert.Equal(new[] { "G1", "02.01.0001" }, GroupValues(xml));
         }
 
         [Fact]
@@ -105,7 +132,9 @@
             var xmlFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             Session("123PositionMaker", "buttonCreatePositions", "buttonNewGroup", "", "buttonManageGroups", "textBoxNewGroupName=G1", "dataGridViewAllPositions=0,Position", "buttonAdd", "buttonOk",
                 "buttonManageGroups", "checkBoxEditExistingGroup=true", "buttonOk", "buttonExportXML", xmlFile, "");
-            Assert.Equal(new[] { "G1" }, XDocument.Load(xmlFile).Descendants("Group").Select(g => (string)g.Element("Name")));
+            var xml = XDocument.Load(xmlFile);
+            Assert.Equal(new[] { "G1" }, xml.Descendants("Group").Select(g => (string)g.Element("Name")));
+            Assert.Equal(new[] { "G1", "01.01.0001" }, GroupValues(xml));
         }
     }
 }
